Sort pairs each entry of its type input with a sort key purely by position. To sort by three attributes where only the last is a date, a caller has to write "text, text, date", and a miscounted list silently orders dates as text.

Let a type entry say which sort attribute it is for, written as attribute=type (for example rss:pubdate=date), ignoring case in the attribute name and taking precedence over a positional type. Reject a half-written entry, or one naming an attribute that is not sorted on. Plain type lists must keep working as they do, and the input's description should explain both forms.

The type input is a list that only makes sense when read beside the sort input. In the key loop, key i takes the entry at index i of def if def.GetCount() is greater than i, and stays Text otherwise. Nothing in the type list itself says which attribute an entry is meant for, so the caller has to keep two lists aligned by counting.

That goes wrong quietly. Every key starts as ItemComparer.Text, and a type word that matches none of date, numeric or textnocase leaves it there. A list that is one entry short, or a sort list that gains a key at the front, therefore raises no error. The feed still comes out sorted, just with the wrong comparison, and dates ordered as text look plausible: "Fri, 05 Jan 2024" lands ahead of "Mon, 01 Jan 2024" because F comes before M.

Take sort "rss:category, rss:title, -rss:pubdate". Today the only way to have the third key compared as a date is to put date third in the type list, as in "text, text, date". If the caller writes just "date", it is rss:category that becomes Date, while rss:pubdate stays Text. The caller's intent is obvious to a reader, but the input has no way of expressing it.

With the new form, the same sort list and type "rss:pubdate=date" gives Text, Text, Date, with directions ascending, ascending, descending. Under the present lines that entry sits at index 0, so it is considered only for rss:category, where it is most likely recognised as nothing and leaves Text; rss:pubdate has no entry at index 2 and is Text as well.

I considered putting the type into the sort input instead, something like a suffix on each key. The sort words already carry a sign prefix, and attribute names contain a colon, so another marker there would make that input harder to read and would touch the strings handed to the comparer. The type input is where types are looked up already, and an equals sign is not part of any type word it understands. Extending that list leaves the sort syntax alone.

I also considered repeating the last type for any remaining keys. That would shorten some lists, but it changes what existing calls get: sort "-rss:pubdate rss:title" with type "date" is documented in the loop's comment as giving Date and then Text, and it would become Date twice. Naming the attribute is additive, whereas repeating is not.

Positions need a firm rule once both forms can be mixed. I keep a plain word bound to its index in the whole type list, counting named entries too. So sort "rss:category, rss:title" with type "rss:category=textnocase, numeric" gives TextNoCase and Numeric. If named entries were skipped in the count, "numeric" would move to the first key, and adding a named entry would shift its neighbours, which is the very fragility I want to remove. When the positional lookup meets a named entry it yields Text, so that entry has no effect on an unrelated key.

Named entries take precedence over positional ones, because they state the caller's intent explicitly. They can only be resolved once all sort keys have had their sign stripped, so I apply them in a second pass after the loop has filled sort1, asc and defs. That pass writes only to the type array. An attribute listed twice in the sort input gets the type on both keys, and if two named entries address the same attribute, the later one wins.

I compare names without regard to case. A caller who writes rss:PubDate in one input and rss:pubdate in the other almost certainly means one attribute, and a refusal over capitals would be pedantic. The name is compared with the key after its sign is gone, so the type entry must not repeat the sign; "-rss:pubdate=date" matches no key and is refused, which is better than guessing.

An entry naming an attribute that is not a sort key has to fail. Ignoring it would recreate the silent misordering under a new syntax. The same goes for incomplete entries, and these are easy to produce because the list is split on spaces as well as commas: "rss:pubdate = date" arrives as three words, the middle one a bare "=". Both cases throw ArgumentException with the offending entry in the message. It is thrown inside the existing try, so the finally block still restores the proxy settings, and it comes before the sort and the push loop, so no partial output precedes it. Whether the program has its own exception type for bad inputs still has to be checked; the standard one is safe meanwhile.

A recognisable name with an unknown type word, such as "rss:pubdate=dat", stays lenient and means Text, just as an unknown plain word does. I could be stricter there, but then one mapping would have two rules depending on the form. Keeping a single mapping for both forms is easier to explain, and turning unknown plain words into errors would break calls that succeed today.

That mapping is the nested if and else chain in the loop, and both forms now need it, so it moves into a small method. I keep the three GetPathPart calls with the exact numeric arguments each comparison uses now, since I should not assume those numbers are irrelevant. The call probably normalises the word before comparison; a named entry hands it only the part after the equals sign, so it receives the same sort of word as before.

The surface other code relies on does not move. Exec and FireItem keep their signatures, and Info still returns its one string. Only the description of the type input grows, explaining the positional rule and the named form. I leave its values attribute alone: it lists date, text and numeric while the description also offers textnocase, so it is probably a hint rather than a check, though that is worth confirming because a strict check would refuse the new form.

Tests should first pin the old behaviour: "date" against two keys gives Date then Text, and an unknown plain word gives Text. Then the new form: a named type on the third of three keys, a name differing only in case, a named entry overriding a positional one, and a mixed list where the plain word keeps its index. Finally, "rss:pubdate=", "=date" and a name absent from the sort list must each throw with nothing pushed.

@@ -4,6 +4,9 @@
  * in items. Exec then turns the sort and type inputs into the parallel arrays an ItemComparer
  * needs, insertion-sorts the stored items, and copies each one into the output item before pushing
  * it. Because sorting needs the complete list, no item is pushed until the feed call has returned.
+ *
+ * A type applies to the sort key at its own position in the type list, or, when it is written as
+ * attribute=type, to the sort key it names. A named type wins over a positional one.
  */
 using System;
 using System.Collections;
@@ -35,7 +38,7 @@
 <input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/>
 <input name=feed desc='The url of a feed to call and sort.' required='true' default=''/>
 <input name=sort desc='List of attributes to sort by, use the prefix + for ascending sort and - for descending. for e.g (+rss:pubdate, -rss:title) would sort by pudate ascending and title descending.' required='true' default='rss:title'/>
-<input name=type desc='The type of the sort:  text, date, textnocase, or numeric for e.g. date, text.' values='date, text, numeric' default='text'/>
+<input name=type desc='The type of the sort:  text, date, textnocase, or numeric for e.g. date, text. Types apply to the sort attributes by position, or to one sort attribute by name when written as attribute=type for e.g. rss:pubdate=date.' values='date, text, numeric' default='text'/>
 <output name='*:*' desc='Attributes from the feeds specified.'/>
 </mirorel:info>
         ";
@@ -65,7 +68,7 @@
             context = FeedOperationBase.SwapProxySettings(ctx);
 
             // Both lists are split on spaces and commas, so "+rss:pubdate, -rss:title" yields two
-            // sort keys.
+            // sort keys. A named type must therefore be written without spaces around its '='.
             ObjectStack2 sort = Utilities2.SplitWords(ctx.GetInput("sort"), " ,");
             ObjectStack2 def = Utilities2.SplitWords(ctx.GetInput("type"), " ,");
 
@@ -78,7 +81,6 @@
             for (int i = 0; i < sort.GetCount(); ++i)
             {
                 bool dir = true;
-                int type = ItemComparer.Text;
                 Object sel = (string) sort.GetAt(i);
                 if ((ColumnVisitor.ReadCharAt((string) sel, 0, '\u026E', '\u0201') == '-'))
                 {
@@ -94,37 +96,17 @@
                     }
                 }
 
-                // Types pair with keys by position. A key with no matching type entry, or with an
-                // unrecognised type word, stays Text. Example: sort "-rss:pubdate rss:title" with
-                // type "date" gives rss:pubdate descending as Date and rss:title ascending as
-                // Text.
-                if (def.GetCount() > i)
-                {
-                    Object definition = (string) def.GetAt(i);
-                    if ("date".Equals(MelmeTro.includes.infoModal_rst.GetPathPart((string) definition, 1020, 971)))
-                    {
-                        type = ItemComparer.Date;
-                    }
-                    else
-                    {
-                        if ("numeric".Equals(MelmeTro.includes.infoModal_rst.GetPathPart((string) definition, 222, 233)))
-                        {
-                            type = ItemComparer.Numeric;
-                        }
-                        else
-                        {
-                            if ("textnocase".Equals(MelmeTro.includes.infoModal_rst.GetPathPart((string) definition, 882, 837)))
-                            {
-                                type = ItemComparer.TextNoCase;
-                            }
-                        }
-                    }
-                }
-
+                // Plain types pair with keys by position. Example: sort "-rss:pubdate rss:title"
+                // with type "date" gives rss:pubdate descending as Date and rss:title ascending
+                // as Text.
                 sort1[i] = (string) sel;
                 asc[i] = dir;
-                defs[i] = type;
-            }
+                defs[i] = PositionalType(def, i);
+            }
+
+            // Named types need the complete list of keys without their signs, so they are applied
+            // after the loop and replace whatever type the position gave.
+            ApplyNamedTypes(def, sort1, defs);
 
             // InsertionSort reorders items using the comparer, and the resulting order is the
             // order in which items are pushed.
@@ -146,6 +128,76 @@
         {
             FeedOperationBase.RestoreProxySettings(ctx, context as RequestSettings);
         }
+    }
+
+    /// <summary>
+    /// Gives the type of the sort key at a position. It is Text when the type list is shorter than
+    /// that or holds a named type there.
+    /// </summary>
+    private static int PositionalType(ObjectStack2 types, int position)
+    {
+        if (types.GetCount() <= position || ((string) types.GetAt(position)).IndexOf(TypeSeparator) >= 0)
+        {
+            return ItemComparer.Text;
+        }
+        return ParseType((string) types.GetAt(position));
+    }
+
+    /// <summary>
+    /// Writes the type of every attribute=type entry to the sort keys with that name. An entry that
+    /// is incomplete or names no sort key is an error, because ignoring it would sort wrongly.
+    /// </summary>
+    private static void ApplyNamedTypes(ObjectStack2 types, string[] keys, int[] keyTypes)
+    {
+        for (int i = 0; i < types.GetCount(); ++i)
+        {
+            string entry = (string) types.GetAt(i);
+            int separator = entry.IndexOf(TypeSeparator);
+            if (separator < 0)
+            {
+                continue;
+            }
+            if (separator == 0 || separator == entry.Length - 1)
+            {
+                throw new ArgumentException("The sort type '" + entry + "' is incomplete, use attribute=type without spaces.");
+            }
+
+            string name = entry.Substring(0, separator);
+            int type = ParseType(entry.Substring(separator + 1));
+            bool found = false;
+            for (int k = 0; k < keys.Length; ++k)
+            {
+                if (name.Equals(keys[k], StringComparison.OrdinalIgnoreCase))
+                {
+                    keyTypes[k] = type;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentException("The sort type '" + entry + "' names an attribute that is not in the sort list.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a type word to its ItemComparer value. An unrecognised word gives Text.
+    /// </summary>
+    private static int ParseType(string word)
+    {
+        if ("date".Equals(MelmeTro.includes.infoModal_rst.GetPathPart(word, 1020, 971)))
+        {
+            return ItemComparer.Date;
+        }
+        if ("numeric".Equals(MelmeTro.includes.infoModal_rst.GetPathPart(word, 222, 233)))
+        {
+            return ItemComparer.Numeric;
+        }
+        if ("textnocase".Equals(MelmeTro.includes.infoModal_rst.GetPathPart(word, 882, 837)))
+        {
+            return ItemComparer.TextNoCase;
+        }
+        return ItemComparer.Text;
     }
 
     public void FireItem(MIRORELItem item)
@@ -161,5 +213,10 @@
     /// Holds every item the feed fired, in arrival order until InsertionSort runs.
     /// </summary>
     private SortableList items = new SortableList();
+
+    /// <summary>
+    /// Stands between the attribute and the type word in a named type entry.
+    /// </summary>
+    private const char TypeSeparator = '=';
 }
 }
